When a section render fails, nobody finds out. StartSectionRender swallows whatever RenderTile throws and posts the same callback as for a good render, so the completion handler can treat a partly filled bitmap as finished. The time taken is measured and then thrown away.

The handler should be able to tell from the object it receives whether the render completed, was canceled or failed. It should also get the exception behind a failure and the time the render took. The callback must still be posted in every case, and existing callers must work unchanged.

StartSectionRender runs on a worker thread and wraps RenderTile in a try with an empty catch. Whatever happens inside, control falls through to the Post call, which hands this object to onSectionRendered. The comment above that call explains the intent: the owner always hears back and can release the renderer. That part is sound and I want to keep it. What is missing is any record of what happened between the start and the post.

The consequence shows up in the owner. SolutionScope's completion handler tests isCanceled and, when it is false, adds the cache entry to its cache and updates the section in the view. With the present code that is the only question it can ask. A render that threw halfway leaves isCanceled false, so its bitmap probably goes into the cache like a good one and stays there until something evicts it.

Take a concrete case. RenderTile throws an InvalidOperationException after filling part of the int array, and nobody has canceled. Under the present lines the exception vanishes in the catch, renderTime is computed into a local that nothing reads, and the handler receives an object identical to one from a successful render. Under the new lines the same handler receives an object whose Outcome is Failed, whose RenderError is that InvalidOperationException, and whose RenderDuration says how long the attempt ran.

I considered letting the exception escape instead. On a thread pool thread an unhandled exception normally takes the process down, and the Post call would be skipped, so the owner would never drop its reference. Both are worse than today. A second callback for failures is another option, but owners would then have to subscribe to two things and release in both. The object is already the callback's state, so putting the result on it fits the existing contract and costs current subscribers nothing.

A plain boolean for failure would cover the worst case, but cancellation needs its own answer. A canceled render may return early or may throw out of RenderTile; which of the two probably depends on where the renderer notices. If only the exception were exposed, a routine cancel could look like a fault. An enum with Pending, Completed, Canceled and Failed keeps these apart, and a handler can switch on it without combining flags itself.

That settles the order of the checks after the try block. I look at isCanceled first, and only then at whether an exception was caught. An exception that arrives after a cancel is most likely just the render being torn down, so it is reported as Canceled and RenderError stays null. The price is that a genuine fault coinciding with a cancel goes unreported. I accept that, because the bitmap is unwanted in that case anyway.

The second example is a section canceled while it is still queued. Cancel sets isCanceled to true, and later the worker reaches StartSectionRender. Today the call runs and the callback is posted with the flag set. With the new lines the same call runs, the same callback is posted, and Outcome reads Canceled even if RenderTile went on to finish normally. I am deliberately not skipping the work in that case, since the need here is to report how a render ended and not to change when one runs.

There is a window I cannot close from here. Cancel may arrive after the outcome has been decided but before the posted callback runs. Then Outcome says Completed while isCanceled is true. Both statements are accurate, because the bitmap really was finished and the owner really did lose interest. A handler that wants to drop canceled sections should therefore keep testing isCanceled, and the comment on Completed says so. Overwriting the outcome inside Cancel would only add a race between two writers.

On threading, the result fields are written by the worker before it calls Post, and they are meant to be read in the callback. Queuing work to a context and having it picked up on another thread normally involves synchronization that publishes earlier writes, so I leave the fields non-volatile. A TimeSpan could not be declared volatile in any case. The comments tell readers to wait for the callback, and until the render ends Outcome is Pending.

The timing already exists in spirit: a start time is taken and subtracted at the end, then ignored. Now that the number becomes something a caller can read, I prefer Stopwatch to two readings of DateTime.Now, because the wall clock can jump with a daylight saving change or a clock correction and yield a negative or hugely inflated span. That needs the System.Diagnostics import. The measured stretch still starts before the renderer is constructed and ends after the try block, and it is recorded for canceled and failed renders too.

Nothing visible in StartSectionRender prevents the same object from being started twice, so I reset the three values at the start of each run. Without that, a failure followed by a successful second run would leave the old exception in RenderError beside an Outcome of Completed. The caught exception goes into a local first and reaches the field only in the failed branch, which keeps the rule simple: RenderError is non-null exactly when Outcome is Failed.

Existing callers see no difference. The constructor, the callback signature and the moment of the post stay as they are, and the new members are read-only properties, so only the worker can set them. The header comment describes what the callback carries, so it gains a sentence about the result. SolutionScope still has to start consulting Outcome before it caches an entry. That is a separate step, and until it happens a failed bitmap is treated there as it is today.

A test should use a synchronization context that records posts and check four cases. A normal render gives Completed with a null RenderError. A throwing render gives Failed with the very same exception instance, and still exactly one post. A render canceled beforehand gives Canceled, whether RenderTile returns or throws. A failed run followed by a good run on the same object ends with Completed and no leftover error. For the duration I would assert only that it is not negative, since anything tighter would be flaky.

@@ -3,13 +3,14 @@
  * caller sets the Activator, the zoom and an optional graphic renderer, subscribes
  * onSectionRendered, and then queues StartSectionRender with a render list. The renderer fills the
  * Activator's int array, and the callback is posted with this object as state once RenderTile
- * returns or throws. Cancel can come from another thread; it sets a volatile flag that the
- * completion handler reads.
+ * returns or throws. By then Outcome, RenderError and RenderDuration tell how the render went.
+ * Cancel can come from another thread; it sets a volatile flag that the completion handler reads.
  */
 namespace MivaFen.View.Xamarin.Mac
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
 
     using MivaFen;
@@ -34,6 +35,36 @@
         private IGraphicRenderer graphicRenderer;
         private PdfRenderList renderList;
         private PdfRendererSettings rendererSetting;
+        private RenderOutcome outcome;
+        private Exception renderError;
+        private TimeSpan renderDuration;
+
+        /// <summary>
+        /// Tells how a section render ended.
+        /// </summary>
+        internal enum RenderOutcome
+        {
+            /// <summary>
+            /// The render has not ended yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The bitmap was rendered to the end. Cancel may still have been called between
+            /// that moment and the callback, so isCanceled remains worth checking.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// Cancel was called before the render ended; the bitmap may be incomplete.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// Rendering threw; the bitmap may be incomplete and RenderError holds the reason.
+            /// </summary>
+            Failed
+        }
 
         internal QueueResolver(Activator bitmap, double zoom, SynchronizationContext syncContext, Dictionary<Object, Object> activeThreads)
         {
@@ -96,6 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// How the last render ended. Meant to be read in onSectionRendered; Pending before that.
+        /// </summary>
+        internal RenderOutcome Outcome
+        {
+            get
+            {
+                return this.outcome;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the render, or null unless Outcome is Failed.
+        /// </summary>
+        internal Exception RenderError
+        {
+            get
+            {
+                return this.renderError;
+            }
+        }
+
+        /// <summary>
+        /// Time spent on the last render, also when it was canceled or failed.
+        /// </summary>
+        internal TimeSpan RenderDuration
+        {
+            get
+            {
+                return this.renderDuration;
+            }
+        }
+
         internal void Cancel()
         {
             this.isCanceled = true;
@@ -112,7 +176,13 @@
         {
             var renderList = (PdfRenderList)state;
             OptionsStream tag = bitmap.tag;
-            DateTime startTime = System.DateTime.Now;
+            Exception error = null;
+            Stopwatch renderClock = Stopwatch.StartNew();
+
+            // Forget the result of an earlier run of the same object.
+            this.outcome = RenderOutcome.Pending;
+            this.renderError = null;
+            this.renderDuration = TimeSpan.Zero;
 
             renderer = new PdfTileRenderer(0, 1);
             renderer.GraphicRenderer = this.graphicRenderer;
@@ -126,11 +196,30 @@
                 // axes use the same scale.
                 renderer.RenderTile(bitmap.tag.sectionId, bitmap.ImageBitmap, new BoundingBox(tag.dimensions[0], tag.dimensions[1], tag.dimensions[0] + tag.dimensions[2], tag.dimensions[1] + tag.dimensions[3]), tag.frame, tag.quality, tag.areaXmin, tag.areaYmin, (tag.areaXmax - tag.areaXmin), (tag.areaYmax - tag.areaYmin), this.dpiToZoom, this.dpiToZoom, renderList, this.rendererSetting);
             }
-            catch
-            {
-            }
-
-            var renderTime = System.DateTime.Now.Subtract(startTime);
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            renderClock.Stop();
+            this.renderDuration = renderClock.Elapsed;
+
+            // Cancellation is checked first, because an exception after a cancel is most likely
+            // only the render being torn down and not a fault worth reporting.
+            if (this.isCanceled)
+            {
+                this.outcome = RenderOutcome.Canceled;
+            }
+            else if (error != null)
+            {
+                this.renderError = error;
+                this.outcome = RenderOutcome.Failed;
+            }
+            else
+            {
+                this.outcome = RenderOutcome.Completed;
+            }
+
             // Posted after the try block even when rendering threw, so the owner always hears back
             // and can release this renderer.
             syncContext.Post(onSectionRendered, this);
